The health display above this enemy says very little during a fight. The number next to the bar is only the maximum, so it never moves however much damage lands, and the bar itself jumps to its new length in a single physics step, which makes hits easy to miss. Players should be able to read remaining and maximum health, see the bar visibly drain after a hit, and tell from its colour when the enemy is at half health and when it is nearly beaten. A full-health bar should keep its present colour, and a killing hit should show an empty bar.

The display has two parts, an Image whose fillAmount is the bar and a Text called EnemyMaxHPtext. On every FixedUpdate the text is set to MaxHP.ToString(), so it repeats one number for as long as the maximum stands. It never reflects actualHP, the value the hits lower, so somebody reading the label learns how tough the enemy was at the start and nothing about how the fight is going.

The bar does follow damage, but too fast to notice. EnemyHPController uses Mathf.MoveTowards with a step of Time.deltaTime * speed, and speed is 100. At a 0.02 s physics step that allows a move of 2, twice the whole 0..1 range, so any hit is finished in one step. The smoothing call is there and was presumably meant to animate; its rate simply cancels it.

Take an enemy with MaxHP 64 that loses 20.5 per base hit. Today the label reads 64 before the hit and 64 after it, while the fill snaps from 1 to about 0.68 on the next step. With speed at 1.5 the bar moves 0.03 per step, so the same hit takes 11 steps, about 0.22 s, and the label changes to 44/64 straight away. A drain from full to empty would take about 0.67 s, which I think is slow enough to see and short enough not to trail far behind a burst of hits.

The label needs a rounding rule, because half points are normal here: 64 minus 20.5 is 43.5. Printing the raw float would make the text flicker between lengths, and rounding down would show 0 for an enemy that still has half a point left. I round up, so 43.5 reads 44, 2.5 reads 3, and only an enemy with nothing left reads 0. The maximum is rounded the same way, which keeps the first number from exceeding the second at full health and leaves a whole maximum reading as it does today.

I build the label from actualHP and not from the ratio handed to RefreshHP. Multiplying the ratio back by MaxHP can land a hair above a whole number, and rounding up would then show one point too many. DownHP lowers actualHP before it calls RefreshHP, so the field is already right at that moment. It can be negative there after an overkill hit, so the label floors it at 0.

RefreshHP is the natural place for the label and the colour, since it is where a new health ratio arrives. That lets the per-step text assignment go, and the string is built only when health is refreshed. The cost is that code writing MaxHP directly after Start would no longer show up in the label by itself. That probably never happens, but it is worth a search. The bar already has the same limit, because its target changes only through RefreshHP once Start has run.

For colour I use two thresholds, warning at a ratio of 0.5 or less and critical at 0.25 or less. Following the same enemy through base hits, 43.5 of 64 is about 0.68 and stays in the normal colour, 23 is about 0.36 and turns to the warning colour, and 2.5 is about 0.04 and turns critical. The tint depends on the target ratio and not on the moving fill, so the signal arrives with the hit and does not wait for the drain to catch up.

The healthy colour should not be a constant, because whatever the Image has been given in the editor is a deliberate choice that I have no reason to replace. I read EnemyHPBarr.color in Start and keep it, and that has to happen before the first RefreshHP, which assigns a colour. The two thresholds and the two tints become public fields, matching how the ranges and speeds are tuned on this class. Unity keeps the initialiser values for fields that a saved prefab does not have yet, so existing enemies pick up the defaults.

A killing hit is the one case where a slow drain does harm. The enemy is destroyed 0.1 s after that hit, and in that time the bar could move only about 0.15, so it would vanish while still looking partly full. When the target is 0 the controller therefore empties the bar at once. For that test to be dependable I clamp the ratio in RefreshHP, which also means the comment in DownHP saying the stored ratio is not clamped has to be rewritten.

Start also gets simpler. It currently copies the fill into actualState, moves the fill toward itself, forces it to 1, sets it to the ratio and then refreshes. All that matters is that the bar begins at its target, more so now that a mismatch would be seen as an animation on spawn. Refreshing first and then assigning actualState to the fill gives exactly that, and it also writes the first label before any physics step.

The longer label brings a layout risk. A Text box sized for a bare maximum could wrap 44/64 onto a second line, so Start sets horizontalOverflow to Overflow and the label stays on one line. Two things still have to be checked in the editor: whether the wider text collides with its neighbours, and how the tints look, since Image.color multiplies the sprite and a strongly coloured bar sprite would mute the warning shade. If it does, the public colours can be adjusted without touching code.

A play mode test with MaxHP 64 and PLDamage 20.5 should pin down the following. After Start the fill is 1, the label is 64/64 and the colour is the Image's own. After one DownHP the label is 44/64 at once, while the fill after a single step is about 0.97 and settles near 0.68. Ratios of exactly 0.5 and 0.25 should give the warning and critical tints respectively, and a hit below zero should show 0/64 with an empty bar on the next step.

@@ -56,10 +56,18 @@
     public float playerPos;
 
     /// <summary>
-    /// Bar fill rate per second; at a 0.02 s step a move can cover 2, more than the whole 0..1
-    /// range.
-    /// </summary>
-    private float speed = 100f;
+    /// Bar drain rate per second; at a 0.02 s step the bar moves 0.03, so a full bar would empty
+    /// in about 0.67 s.
+    /// </summary>
+    private float speed = 1.5f;
+
+    /// <summary>
+    /// Health ratios at or below which the bar takes the warning and the critical colour.
+    /// </summary>
+    public float warningRatio = 0.5f;
+    public float criticalRatio = 0.25f;
+    public Color warningBarColor = new Color(1, 0.75f, 0.2f, 1);
+    public Color criticalBarColor = new Color(0.9f, 0.2f, 0.2f, 1);
 
     /// <summary>
     /// faceLeft and enemyDefeated are static, so shared by every E02A10Script instance; knockback
@@ -102,6 +110,10 @@
     /// Target fill ratio that EnemyHPController moves the bar toward.
     /// </summary>
     private float actualState;
+    /// <summary>
+    /// Colour the bar Image has in the editor, read in Start and used above warningRatio.
+    /// </summary>
+    private Color healthyBarColor;
 
     public Transform CanvasPos;
     public GameObject CanvasE;
@@ -132,19 +144,18 @@
 
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
-        // The bar is forced to full and then to the ratio, and RefreshHP stores that same ratio,
-        // so the first FixedUpdate finds them equal.
-        actualState = EnemyHPBarr.fillAmount;
-        EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, actualState, Time.deltaTime * speed);
-        EnemyHPBarr.fillAmount = 1f;
-        EnemyHPBarr.fillAmount = actualHP/MaxHP;
-        RefreshHP(actualHP/MaxHP);
+        // The bar colour must be read before RefreshHP, which tints the bar. The fill is then set
+        // straight to its target, so a new enemy shows no drain on spawn.
+        healthyBarColor = EnemyHPBarr.color;
+        // Keeps the label on one line even in a narrow text box.
+        EnemyMaxHPtext.horizontalOverflow = HorizontalWrapMode.Overflow;
+        RefreshHP(actualHP/MaxHP);
+        EnemyHPBarr.fillAmount = actualState;
     }
     
     void FixedUpdate()
     {
         animator.SetBool("Move", true);
-        EnemyMaxHPtext.text = MaxHP.ToString();
         EnemyHPController();
         CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y +1f); 
         
@@ -374,8 +385,8 @@
 
     public void DownHP()
     {
-        // Base damage, e.g. 20.5 at player level 10. The stored ratio is not clamped, but
-        // Image.fillAmount keeps the bar within 0..1.
+        // Base damage, e.g. 20.5 at player level 10. RefreshHP clamps the ratio, so a hit that
+        // takes actualHP below 0 still stores 0.
         actualHP -= PLDamage;
         RefreshHP(actualHP/MaxHP);
     }
@@ -472,9 +483,41 @@
             audioSource.Play();
         }
     }
+    /// <summary>
+    /// Stores the ratio, clamped to 0..1, as the bar's new target. Label and colour change at
+    /// once, while the bar itself drains in EnemyHPController.
+    /// </summary>
     public void RefreshHP(float healthPercentage)
     {
-        actualState = healthPercentage;
+        actualState = Mathf.Clamp01(healthPercentage);
+        RefreshHPLabel();
+        RefreshHPBarColor();
+    }
+
+    /// <summary>
+    /// Shows remaining and maximum HP, e.g. 44/64. Rounding up keeps 0 for an enemy that has
+    /// nothing left.
+    /// </summary>
+    void RefreshHPLabel()
+    {
+        int remainingHP = Mathf.CeilToInt(Mathf.Max(actualHP, 0f));
+        EnemyMaxHPtext.text = remainingHP + "/" + Mathf.CeilToInt(MaxHP);
+    }
+
+    void RefreshHPBarColor()
+    {
+        if (actualState <= criticalRatio)
+        {
+            EnemyHPBarr.color = criticalBarColor;
+        }
+        else if (actualState <= warningRatio)
+        {
+            EnemyHPBarr.color = warningBarColor;
+        }
+        else
+        {
+            EnemyHPBarr.color = healthyBarColor;
+        }
     }
 
     /// <summary>
@@ -482,7 +525,12 @@
     /// </summary>
     void EnemyHPController()
     {
-        if(EnemyHPBarr.fillAmount != actualState)
+        if (actualState <= 0)
+        {
+            // The enemy is destroyed 0.1 s after the killing hit, too soon for a drain to finish.
+            EnemyHPBarr.fillAmount = 0;
+        }
+        else if(EnemyHPBarr.fillAmount != actualState)
         {
             EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, actualState, Time.deltaTime * speed);
         }
